The recruit fact claims a duck joins only when there is a free house and the flock is below fifteen, yet its two refusal cases never check that the duck stayed out. A recruit who slips in beside the refusal popup should fail the fact.

Both refusal cases press the add button and then look mostly at messages. With no free house, the fact checks for the "build a tent" text, for a `RecruitWindow` at the end of the popup queue and for a hidden welcome. At fifteen ducks it checks only the title "The Flock is full". None of these checks says whether the duck joined, which is what the fact is about.

Suppose the add handler queues the tent message but forgets to stop, and puts `next` into the saved flock without playing the welcome. The save then holds `main`, `recruit` and `next`, and the present checks still pass. With the new ones, the comparison against `main` and `recruit` fails. In the full case the same slip leaves sixteen saved ducks behind a correct title. Today that passes; a count pinned at 15 catches it.

I check the state directly after each click instead of adding more popup checks, because a popup shows what the player is told and not what happened to the flock. The saved list and the live ducks are checked separately, since a duck could reach one and not the other. The queue matters too: a refused recruit must not be lost, so `next` has to remain its only entry. The fifteen case also needs the hidden-welcome check that the house case already has, because a welcome starting there would mean the recruit was accepted.

For the full flock I compare the saved count and not a list of ducks, as the ducks that fill it up have no names in the fact. The live flock should still be just `main` and `recruit` there, because the extra ducks probably go only into the save; that setup needs checking. All of this reads state right after the click without advancing frames, so the queued popups are not opened and the existing message checks keep their meaning.

@@ -668,6 +668,12 @@
         Assert.Contains("build a tent", PopupManager.instance.popupQueue.OfType<SingleButtonNoTitle>().Single().message);
         Assert.IsType<Recruitment.RecruitWindow>(PopupManager.instance.popupQueue.Last());
         Assert.False(welcome.gameObject.activeSelf);
+        // The popup only tells the player; the refusal itself is that the save and the live flock
+        // still hold the same two ducks.
+        Assert.Equal(new[] { main, recruit }, SaveData.profile.flockDucks);
+        Assert.Equal(new[] { main, recruit }, flock.duckAIs.Select(ai => ai.GetDuck()));
+        // The refused recruit is not lost either: next is still the queue's only entry.
+        Assert.Same(next, RecruitQueue.Get().Single().duck);
 
         // Fifteen ducks fill the flock whatever the houses: the window offers retirement instead.
         PopupManager.instance.popupQueue.Clear();
@@ -678,5 +684,12 @@
         window.addButton.onClick.Invoke();
         // At fifteen, the full-flock popup with a title is queued, whatever the houses.
         Assert.Equal("The Flock is full", PopupManager.instance.popupQueue.OfType<TwoButtonTitle>().Single().title);
+        // No sixteenth duck joins behind the popup: no welcome plays, the save stays at fifteen
+        // and the live flock gains nobody.
+        Assert.False(welcome.gameObject.activeSelf);
+        Assert.Equal(15, SaveData.profile.flockDucks.Count);
+        Assert.Equal(new[] { main, recruit }, flock.duckAIs.Select(ai => ai.GetDuck()));
+        // next keeps its place in the queue until the player makes room.
+        Assert.Same(next, RecruitQueue.Get().Single().duck);
     }
 }
